Pausing the game has no effect on the gameplay video. The recording runs on through the pause menu, so the player gets a clip with dead time in it. Switching recording off in mid-game does not stop capture either. The video should hold while the game is paused or the player has recording switched off, and carry on once neither applies. A normal end must still give a playable video if the recording is on hold, and an end by the user must still discard it. A new game must never continue a recording left on hold.

The two pause handlers, gamePauseOn and gamePauseOff, have empty bodies. The game tells this class when a pause begins and ends, and the class does nothing with it. Once gameStart has called StartRecording, nothing in the handlers for a running game touches the recording until one of the two end handlers calls StopRecording. Whatever is on screen during a pause therefore ends up in the clip.

The user's switch has a similar gap. The comment in gameEnd says outright that the player can turn the feature off during a game, and that the recording is only stopped at the end. In switchUserActivation, the branch that turns recording on sets activatedByUser, stores 1 and logs, and the method then finishes without a word to the plugin. So a player who opens the menu and declines recording is still recorded for the rest of that game.

Both cases come down to one question: should frames be captured right now? The answer is yes when activated() holds and the game is not paused. If I pause in one handler, resume in the other and add separate logic to the switch, the three can contradict each other. The plainest clash is a player who turns recording off inside the pause menu: a naive gamePauseOff would resume the capture they have just refused. I prefer one method, updateRecording, which works out the wanted state and moves the recording towards it, called from all three places.

For that I need to know whether the game is paused, and no field holds it. I add gamePaused, set by the pause handlers and cleared when a game starts. Clearing it there matters because a player may leave from the pause menu, and I do not know that a pause-off event always precedes the end. That order still has to be checked in GameGlobals, but with the reset it makes no difference to the next game.

The plugin offers PauseRecording and ResumeRecording alongside the calls already in use, so no footage has to be cut afterwards. Stopping and restarting around each pause would be the other route, but playback goes through the last recording, so that would probably leave the player with only the stretch after the final pause. Holding a single recording open is the right fit.

Holding it open has a consequence for gameEnd, which today asks only IsRecording. The existing test in gameEndByUser asks IsRecording or IsPaused, which suggests that a paused recording may not count as recording. If so, a normal end while on hold would skip StopRecording and never set lastVidAv. That was a rare state before; now it is ordinary, because a player who switches recording off leaves it on hold until the end. Both end handlers must use the wider test.

So the test becomes hasOpenRecording, and the stop itself becomes finishRecording with an argument saying whether the result may be played. A normal end passes true and an end by the user passes false, which keeps the two outcomes as they are. It also gets rid of the condition in gameEndByUser that is nested inside an identical copy of itself. As before, lastVidAv changes only if there was something to stop.

Take a game with 30 seconds of play, a 20 second pause, 10 more seconds of play and a normal end. Under the present lines StartRecording is followed by nothing until StopRecording, so the clip spans about 60 seconds, 20 of them pause menu. Under the new lines gamePauseOn sets gamePaused to true, the wanted state is false and PauseRecording is called. Then gamePauseOff sets it back to false and ResumeRecording is called. The clip holds about 40 seconds of play, and lastVidAv is true in both versions.

Now let the player turn recording off during that pause. Today all 60 seconds are still captured. With the new lines the recording is already on hold when the switch is flipped, so updateRecording has nothing to do. When the pause ends, gamePaused is false but activated() is false too, so the recording stays on hold. At the normal end hasOpenRecording is true through IsPaused, StopRecording runs and lastVidAv becomes true, with the first 30 seconds kept.

I considered discarding the footage as soon as the player switches off, but that takes away something they get today, since a normal end marks the video as playable whatever the switch says. Keeping the part recorded with consent is milder, and it lets them change their mind: switching back on in the same game resumes the same recording. Switching on in a game that never began recording does nothing until the next start, because no recording is open and updateRecording returns early.

Restarting needs care as well. If a new game can start from the pause menu without either end event, a recording on hold would survive into gameStart, and the new game could end up attached to the old one's footage. Before the activated() check I therefore finish a paused recording as not playable. It sits outside that check because the player may have switched recording off in the meantime, and the leftover is just as stale then. I limit this to the paused state, so a recording that is actually running at that point is treated as it is today.

Repeated events should be harmless. Two pause-on events in a row call PauseRecording once, since the second finds the recording paused already, provided the plugin reports its state promptly. A pause-off without a pause finds nothing to resume. I read IsPaused separately from IsRecording, so the logic holds whether or not the plugin reports a paused recording as recording. On builds where activatedInBuild is false, updateRecording leaves before it touches the plugin.

For callers, every public method keeps its signature. JigSawScoreScreen asks activated(), and that answer still depends on the build setting and the user's choice alone; a pause must not leak into it, which is why gamePaused lives in updateRecording instead. EveryPlayManager also appears as an entry in CustomDataTypes, which this leaves alone. The value stored under everyPlayActivatedByUser keeps its meaning. The header comment should mention the new holding behaviour.

A test would need a fake recorder behind the plugin calls. It should pin the sequence of start, pause, resume and stop for a plain pause; that switching off in the pause menu prevents the resume; that switching off and on while paused does not resume early; that a normal end on hold makes playBackAviable true while an end by the user leaves it false; and that a start over a held recording stops it first. On a device I would also check that the plugin accepts a start straight after a stop.

@@ -1,7 +1,9 @@
 /*
  * Records gameplay video through the Everyplay plugin, driven by GameGlobals events. Recording
- * starts on game start when activated() is true. A normal game end stops it and marks a recording
- * as available for playback, while an end by the user stops it without marking one. Activation
+ * starts on game start when activated() is true. It is put on hold while the game is paused or
+ * the user has switched recording off, and continues once neither is the case. A normal game end
+ * stops it and marks a recording as available for playback, while an end by the user stops it
+ * without marking one. Both also work on a recording that is on hold. Activation
  * needs both the build preference, backed by device support, and the user's choice, which is
  * stored in PlayerPrefs and toggled by switchUserActivation.
  */
@@ -12,6 +14,9 @@
 	private bool activatedInBuild;
 	private bool activatedByUser;
 	private bool lastVidAv;
+	// Follows the pause events of GameGlobals. It says nothing about the recording itself, which
+	// can also be on hold because the user switched it off.
+	private bool gamePaused;
 	
 	void OnEnable() {
 		GameGlobals.gameStartEvent += gameStart;
@@ -77,6 +82,15 @@
 	private void gameStart() {
 		DebugManager.cBug(this,"gameStart()");
 		
+		// A game left from the pause menu may not have sent a pause off event.
+		gamePaused = false;
+		
+		// A recording still on hold belongs to an earlier game and must not be continued, even
+		// if the user has switched recording off since.
+		if(Everyplay.SharedInstance.IsPaused()) {
+			finishRecording(false);
+		}
+		
 		if(activated()) {
 			Everyplay.SharedInstance.StartRecording();
 			// Cleared at start so that playBackAviable reports no video while the new recording
@@ -87,31 +101,61 @@
 	
 	private void gameEnd () {
 		DebugManager.cBug(this,"gameEnd()");
-		// Checks IsRecording rather than activated(), so a recording still stops if the user
-		// turned the feature off during the game.
-		if(Everyplay.SharedInstance.IsRecording()) {
-			Everyplay.SharedInstance.StopRecording();
-			lastVidAv = true;
-		}
+		// Does not ask activated(), so a recording still stops if the user turned the feature
+		// off during the game. What was recorded before that can be played.
+		finishRecording(true);
 	}
 	
 	private void gameEndByUser() {
 		DebugManager.cBug(this,"gameEndByUser()");
 		
-		// Also stops a paused recording. Its result is discarded, so lastVidAv stays false.
-		if (Everyplay.SharedInstance.IsRecording() || Everyplay.SharedInstance.IsPaused()) {
-			if (Everyplay.SharedInstance.IsRecording() || Everyplay.SharedInstance.IsPaused()) {
-				Everyplay.SharedInstance.StopRecording();
-				lastVidAv = false;
-			}
-		}
-		
+		// The result is discarded, so lastVidAv stays false.
+		finishRecording(false);
 	}
 	
 	private void gamePauseOn() {
+		DebugManager.cBug(this,"gamePauseOn()");
+		
+		gamePaused = true;
+		updateRecording();
 	}
 	
 	private void gamePauseOff() {
+		DebugManager.cBug(this,"gamePauseOff()");
+		
+		gamePaused = false;
+		updateRecording();
+	}
+	
+	// True for a running recording and for one that is on hold.
+	private bool hasOpenRecording() {
+		return Everyplay.SharedInstance.IsRecording() || Everyplay.SharedInstance.IsPaused();
+	}
+	
+	// Holds or continues the open recording, depending on the game pause and the user's choice.
+	// Never starts one: a game that began without a recording stays without.
+	private void updateRecording() {
+		if(!activatedInBuild || !hasOpenRecording()) { return; }
+		
+		bool shouldRecord = activated() && !gamePaused;
+		bool onHold = Everyplay.SharedInstance.IsPaused();
+		
+		if(shouldRecord && onHold) {
+			Everyplay.SharedInstance.ResumeRecording();
+			DebugManager.cBug(this,"Recording resumed");
+		} else if(!shouldRecord && !onHold) {
+			Everyplay.SharedInstance.PauseRecording();
+			DebugManager.cBug(this,"Recording paused");
+		}
+	}
+	
+	// Stops the open recording, if there is one. playable tells whether playBackAviable may
+	// offer the result.
+	private void finishRecording(bool playable) {
+		if(hasOpenRecording()) {
+			Everyplay.SharedInstance.StopRecording();
+			lastVidAv = playable;
+		}
 	}
 	
 	public bool playBackAviable() {
@@ -137,6 +181,10 @@
 			PlayerPrefs.SetInt("everyPlayActivatedByUser",1);
 			DebugManager.cBug(this,"Everyplay turned on");
 		}
+		
+		// The choice also applies to the game in progress. During a game pause the recording
+		// stays on hold either way.
+		updateRecording();
 	}
 	
 	public bool isEveryPlayActivatedByUser() {
